Capturing monitor output, or printing part of a run in another format, currently means overwriting the shared writer and formatter and remembering to put both back by hand. If that step is missed, for example because an exception gets in the way, everything printed afterwards goes to the wrong place or in the wrong format. Callers need a way to change them temporarily, with the previous settings reliably restored. Existing usage must keep working unchanged.

Writer and Formatter are public static fields, and the header comment recommends assigning them to capture output or switch to the JSON formatter. That works when the choice is made once and kept for the whole process. It is awkward for a limited stretch, because nothing here remembers the earlier values. A caller has to copy both fields, assign new ones and write its own try/finally, and a forgotten finally affects every later print in the process, since the fields are shared.

Take a caller that sets Writer to the Add method of a string list, runs something that throws, and never reaches its restore line. With the present fields, Writer still points at the list, so a later WriteCommandStart("Monitor values"), a call the command line logic really makes, probably ends up in the list while the console stays silent. With a scope held in a using statement, Dispose runs while the exception unwinds, Writer is again the delegate that calls Console.WriteLine, and the same call prints as usual.

I want one method that takes the temporary writer and an optional formatter and returns an IDisposable. Capturing text and changing its format often go together, so one scope should cover both, but a caller who only wants to capture should not have to name a formatter; leaving it out keeps the current one. Turning the fields into properties with some kind of stack behind them would be heavier, and it would alter members that other code may assign directly. The fields therefore stay exactly as they are, with the same defaults, and the new method merely sets them and restores them. Overloading each Write method with a writer parameter would not help either, because code further down the call chain would still use the shared one.

The scope restores both fields even when no formatter was passed, so a Formatter assigned directly inside the scope is undone as well. That seems the least surprising reading of "put things back", and the summary should say so. Disposing twice must be harmless: a second Dispose that wrote the old values again could wipe out an assignment made in between, so a flag makes it do nothing. Nested scopes unwind correctly as long as the inner one ends first, which using statements guarantee. The change remains process-wide, so other threads printing during the scope are redirected too; that follows from the fields being static, and I am not trying to solve it here. A null writer is accepted just as a direct assignment accepts it.

The header comment should mention the temporary route next to the permanent one. A test should pin down that both fields hold their earlier values after the scope ends, also when the body throws, that omitting the formatter leaves Formatter untouched on entry, that nested scopes return to the outer writer first, and that a second Dispose does not overwrite a Writer assigned after the first.

@@ -3,7 +3,8 @@
  * wraps its arguments in a DTO, asks Formatter for a string and passes that string to Writer. Both
  * fields are public and mutable, so assigning a different Writer (for example to capture output)
  * or a different Formatter (for example the JSON one from OutputFormatterFactory) changes how all
- * later calls are printed.
+ * later calls are printed. Redirect makes the same change for a limited stretch of code and puts
+ * both fields back when the scope it returns is disposed.
  */
 using System;
 
@@ -17,6 +18,43 @@
 	{
 		public static Action<string> Writer = x => Console.WriteLine(x);
 		public static IOutputFormatter Formatter = OutputFormatterFactory.GetFormatter(OutputFormats.HumanReadable);
+
+		/// <summary>
+		/// Uses the given writer, and the given formatter if there is one, until the returned scope is
+		/// disposed. Disposing sets both Writer and Formatter back to what they were before this call.
+		/// </summary>
+		public static IDisposable Redirect(Action<string> writer, IOutputFormatter formatter = null)
+		{
+			var scope = new RedirectScope(Writer, Formatter);
+			Writer = writer;
+			Formatter = formatter ?? Formatter;
+			return scope;
+		}
+
+		private sealed class RedirectScope : IDisposable
+		{
+			private readonly Action<string> previousWriter;
+			private readonly IOutputFormatter previousFormatter;
+			private bool disposed;
+
+			public RedirectScope(Action<string> previousWriter, IOutputFormatter previousFormatter)
+			{
+				this.previousWriter = previousWriter;
+				this.previousFormatter = previousFormatter;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				Writer = previousWriter;
+				Formatter = previousFormatter;
+			}
+		}
 
 		public static void WriteMonitorOutputInfo(MonitorOutputInfo monitorOutputInfo)
 		{
